Log queries accept their parameters only as an object whose properties are fixed when the code is written. A caller who decides at run time which filters to apply cannot supply the names and values as a dictionary: its own members are taken for parameters and the query fails. Let log queries accept a string-keyed dictionary of values, with existing parameter objects binding as they do now.

When parameters is not null, the query method calls GetProperties on its type and binds every public property as "@" plus the property name. That suits an anonymous object, whose names are known when the call is written. It does not suit a query whose WHERE clause is put together from optional filters, because each combination of filters then needs its own anonymous type and its own call. The natural container for names chosen at run time is a dictionary, and the binding loop treats one like any other object: it looks at the members of the dictionary class and never at the entries.

Take a Dictionary<string, object> with EntityKey set to "42" and Type set to 1. Today the loop sees properties such as Count, Keys and Values, and also the indexer Item. GetValue with a null index array throws a TargetParameterCountException on an indexer, so the call fails before ExecuteReader, and @EntityKey and @Type are never bound. With the new branch the same dictionary binds @EntityKey to "42" and @Type to 1. For new { OrderNumber = 5 }, the cast to IDictionary<string, object> gives null, the reflection loop runs as before, and @OrderNumber is bound to 5 in both cases.

I put the check inside the existing null test instead of adding an overload. QueryLog hands its parameters argument straight to QueryQueryableLog as object, so one branch at the binding point serves both methods and leaves both signatures alone. TestServerConnector calls QueryLog with only a query, and that call still skips binding altogether. Testing for the interface and not the concrete Dictionary class lets a sorted dictionary or a custom implementation work too.

Keys follow the same rule as property names: they are written without the @, which the method adds. A key that already starts with @ would end up with two, so the parameter documentation has to state the rule. I prefer that to quietly accepting both spellings, since "Type" and "@Type" in one dictionary would then collide. An empty dictionary binds nothing. A null entry value goes to the same SqliteParameter constructor as a null property value, so the two are treated alike. A Dictionary<string, string> does not implement IDictionary<string, object>, so it still takes the reflection path and still fails; the documentation therefore names the exact type. The opening comment of the file mentions only an object's properties, so it needs the dictionary case as well.

A test should insert a few logs and query them with a two-entry dictionary, checking that only the rows matching both values come back. It should run the same SQL with an equivalent anonymous object and expect the same rows, which pins the two forms together. A third case, passing an empty dictionary to a query without placeholders, should return every row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one named log table over a shared SqliteConnection. A query runs raw SQL with
- * {0} replaced by the table name and binds an object's properties as parameters. Each row is
+ * {0} replaced by the table name and binds an object's properties, or the entries of a
+ * string-keyed dictionary, as parameters. Each row is
  * mapped into a QueryableLog and then, through LogMapper, into a Log. Writes go through
  * AddLogCommand, with one transaction per AddRange call.
  */
@@ -44,7 +45,11 @@
 		/// </summary>
 		/// <returns>The log.</returns>
 		/// <param name="query">The sql query, use {0} as table name in the query.</param>
-		/// <param name="parameters">Paramters for command.</param>
+		/// <param name="parameters">
+		/// Parameters for command: either an object whose public properties are bound by name, or an
+		/// IDictionary&lt;string, object&gt; whose entries are bound by key. Keys are given without
+		/// the leading @.
+		/// </param>
 		public List<Log> QueryLog(string query, object parameters = null)
 		{
 			var queryables = QueryQueryableLog(query, parameters);
@@ -64,12 +69,25 @@
 
 				if (parameters != null)
 				{
-					// Each public property becomes a parameter named @ plus the property name; new
-					// { OrderNumber = 5 } binds @OrderNumber to 5.
-					var properties = parameters.GetType().GetProperties();
-					foreach (var prop in properties)
+					var entries = parameters as IDictionary<string, object>;
+					if (entries != null)
 					{
-						command.Parameters.Add(new SqliteParameter("@" + prop.Name, prop.GetValue(parameters, null)));
+						// Each entry becomes a parameter named @ plus its key, so callers can choose
+						// the parameter names at run time.
+						foreach (var entry in entries)
+						{
+							command.Parameters.Add(new SqliteParameter("@" + entry.Key, entry.Value));
+						}
+					}
+					else
+					{
+						// Each public property becomes a parameter named @ plus the property name; new
+						// { OrderNumber = 5 } binds @OrderNumber to 5.
+						var properties = parameters.GetType().GetProperties();
+						foreach (var prop in properties)
+						{
+							command.Parameters.Add(new SqliteParameter("@" + prop.Name, prop.GetValue(parameters, null)));
+						}
 					}
 				}
 
